Six messages in the FishStructs namespace carry nothing but a uin: OutGameRequest, OutGameRespone, Query3rdItemReq, Query3rdWealthRequest, QueryDiscountGiftExRequest and QueryDiscountGiftRequest. Each one spells out the same field and the same encoding and decoding by hand, so a single layout is maintained in twelve method bodies, and a slip in any of them puts that message out of step with its peer. We want that layout stated once for all six. The bytes on the wire, class names, constructors, public uin field and OutGameRequest's preset protocol_id must stay exactly as they are for existing callers.

Six messages here have the same payload. OutGameRequest, OutGameRespone, Query3rdItemReq, Query3rdWealthRequest, QueryDiscountGiftExRequest and QueryDiscountGiftRequest each declare a public uint uin, a packData that calls packHeader, writes uin and calls packTail, and a getData that calls getHeader and reads uin back. Apart from the class names, the constructors on two of them and some whitespace, they are the same text six times over.

That matters because of the rule this code lives by: a field's position when written has to match its position when read, or everything after it is read out of step. For these six messages the rule is kept by hand in six pairs of methods. Nothing ties the pairs together, so a change made to one and forgotten in another still compiles and only shows itself as a wrong value at the other end of a connection.

The duplication also hides the one useful fact about these classes, namely that they are the same message with different names. A reader has to compare the bodies to find out that QueryDiscountGiftExRequest and QueryDiscountGiftRequest do not differ in layout, although the names suggest that they might. I want the type declaration itself to say so.

My approach is an abstract class, UinOnlyMsg, that sits between MsgHead and the six messages. It owns the uin field and both overrides, with the same calls in the same order as today. The six classes then derive from it and keep only what is their own: the protocol_id assignment for OutGameRequest, the two constructors for OutGameRespone, and nothing at all for the four query requests.

I considered a pair of static helpers that write and read a uin message. That would still leave a field and two forwarding overrides in every class, so twelve method bodies would remain, only shorter. I also considered a general description of fields that drives both directions for every message. That touches messages with mixed field types, where the choice of write and read overload follows the static type of each field, and it is far more machinery than one uint needs. Inheritance is already how these classes get their header and tail handling, so one more level fits what is there.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract since it does not stand for any message on its own: it has no message type, and an instance of it would mean nothing to a receiver. Being abstract does not get in the way of the derived classes, as both methods have full bodies there and nothing is left for the six to implement.

Take a Query3rdItemReq whose uin is 10001. Under the present code packData writes the header, then the uint 10001, then the tail. Under the new code the call resolves to the inherited packData, which runs packHeader, writes the same uint through the same overload, and runs packTail. The sequence of calls on the ByteArray is identical, so the output is too, given the same header state.

Decoding deserves more care because of the OutGameRespone constructor that takes a byte array. It chains to the parameterless constructor and then calls getData on a new ByteArray. Today that reaches the class's own override; afterwards it reaches the inherited one. For a buffer holding a header followed by 10001, uin is zero after the chained constructor and 10001 when construction finishes, in both versions. No derived class has an initializer that could overwrite the value afterwards.

Callers depend on exactly these points. The room-quit receiver builds an OutGameRespone from its message data and passes on respone.uin, and the game server code creates one with an object initializer that sets uin. Both compile unchanged against an inherited public field, and both get the same value as before.

OutGameRequest keeps its constructor, and with it the assignment of MsgType.OUTGAMEREQUEST to protocol_id. I do not want to move that idea into the shared class, for instance by asking every message for its type. The other five have no constructor that assigns one today, so their senders probably set it before packing, and a new default there would change what an instance holds on creation. The shared class therefore leaves protocol_id alone, and its comment says so.

Two things do become observable, and both are harmless in ordinary use. The six classes gain a common base type between themselves and MsgHead, and reflection now reports uin as declared on that base rather than on each message. An ordinary lookup of public fields still finds it; only code that asks for members declared directly on the class would not. I think it unlikely that anything does this with wire messages, but a quick search is worth making.

I keep the NoInlining attribute on both shared methods, since every override being replaced carries it and I have no reason to alter that here. The field stays a plain public field and does not become a property, because getData passes it by ref and a property could not be used that way.

The risk this introduces is the reverse of the old one: someone may later add a field to one of the six and expect it to travel. It would compile and be silently ignored by the inherited methods. The comment on the shared class states that a message needing anything more should derive from MsgHead directly and write its own pair of methods. The overview comment at the top also needs a sentence saying where these messages get their encoding, so that the empty class bodies do not look like an oversight.

A test should pin the layout for each of the six types separately, since the point is that none of them moves. For each, pack an instance with uin set to 10001 and compare the bytes with a ByteArray filled by hand through the same header, uint and tail steps, then decode it into a fresh instance and expect 10001. Zero and the largest uint are worth including as values. Two further checks cover what stays in the derived classes: a new OutGameRequest already holds its protocol_id, and an OutGameRespone built from a buffer has uin filled when the constructor returns.

@@ -4,7 +4,8 @@
  * getData reads the header, then the same fields in the same order, and does not read a tail. A
  * field's position in packData must therefore match its position in getData, or every later field
  * is read out of step. Only QueryDiscountGiftExRespone carries variable-length data, written as
- * two count-prefixed lists of DiscountGift.
+ * two count-prefixed lists of DiscountGift. The messages that carry nothing but a uin inherit
+ * the field, packData and getData from UinOnlyMsg, so their shared layout is stated once.
  */
 namespace FishStructs
 {
@@ -12,6 +13,39 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
+	/// Base for the messages whose whole payload is a single uin. The wire layout is the header,
+	/// uin, then the tail, and it is written and read only here. A field added to a derived class
+	/// would not be sent: a message that needs more than uin must derive from MsgHead directly
+	/// and supply its own packData and getData.
+	/// </summary>
+	public abstract class UinOnlyMsg : MsgHead
+	{
+		public uint uin;
+		
+		/// <summary>
+		/// Does not assign protocol_id. A derived class or the sender has to set it before
+		/// packing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void packData(ByteArray ba)
+		{
+			packHeader(ba);
+			ba.write(uin);
+			packTail(ba);
+		}
+		
+		/// <summary>
+		/// Reads the header and uin. Like the other messages, it leaves the tail unread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void getData(ByteArray ba)
+		{
+			getHeader(ba);
+			ba.read(ref uin);
+		}
+	}
+
+	/// <summary>
 	/// Holds four unsigned values sent between the header and the tail. No constructor shown here
 	/// sets protocol_id.
 	/// </summary>
@@ -54,7 +88,7 @@
 		}
 	}
 	
-	public class OutGameRequest : MsgHead
+	public class OutGameRequest : UinOnlyMsg
 	{
 		/// <summary>
 		/// This is the only constructor in the file that assigns protocol_id, so an instance is
@@ -64,29 +98,10 @@
 		{
 			protocol_id = (uint)MsgType.OUTGAMEREQUEST;
 		}
-
-		public uint uin;
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-		}
-	}
-	
-	public class OutGameRespone : MsgHead
-	{
-		public uint uin;
-		
+	}
+	
+	public class OutGameRespone : UinOnlyMsg
+	{
 		public OutGameRespone()
 		{
 		}
@@ -98,21 +113,6 @@
 		public OutGameRespone(byte[] data) : this()
 		{
 			getData(new ByteArray(data));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
 		}
 	}
 	
@@ -219,24 +219,8 @@
 		}
 	}
 	
-	public class Query3rdItemReq : MsgHead
-	{
-		public uint uin;
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-		}
+	public class Query3rdItemReq : UinOnlyMsg
+	{
 	}
 	
 	public class Query3rdItemResp : MsgHead
@@ -262,24 +246,8 @@
 		}
 	}
 	
-	public class Query3rdWealthRequest : MsgHead
-	{
-		public uint uin;
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-		}
+	public class Query3rdWealthRequest : UinOnlyMsg
+	{
 	}
 	
 	public class Query3rdWealthRespone : MsgHead
@@ -315,24 +283,8 @@
 		}
 	}
 	
-	public class QueryDiscountGiftExRequest : MsgHead
-	{
-		public uint uin;
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-		}
+	public class QueryDiscountGiftExRequest : UinOnlyMsg
+	{
 	}
 	
 	public class QueryDiscountGiftExRespone : MsgHead
@@ -421,23 +373,7 @@
 		}
 	}
 	
-	public class QueryDiscountGiftRequest : MsgHead
-	{
-		public uint uin;
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			ba.write(uin);
-			packTail(ba);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void getData(ByteArray ba)
-		{
-			getHeader(ba);
-			ba.read(ref uin);
-		}
+	public class QueryDiscountGiftRequest : UinOnlyMsg
+	{
 	}
 }
